The profit-and-loss and balance sheet CSV exports are not rectangular. The rows that open a section, such as 収益 or 資産, contain only one field, while the column header, the account rows and the totals have two. Tools that expect the same number of fields on every line can reject the file or fail when they read the amount on those rows. Every section title row in both reports should have the same two columns as the other rows, with the amount left empty. Titles, account rows, totals and their order should stay as they are.

Both report exports are built section by section. For each section the code writes the title with a single WriteField call and then calls NextRecord at once. The account rows that follow write two fields each, AccountName and Amount, and the total row after them also writes two. A title row therefore comes out as a record with one field in the middle of records with two.

That happens in five places: 収益 and 費用 in the profit-and-loss export, and 資産, 負債 and 純資産 in the balance sheet. The cause is the same each time. NextRecord ends the record where it stands and does not fill it up to the width of earlier rows, so whoever writes a short row has to supply the missing field. The summary comment on the profit-and-loss method even states that title rows have a single field, so the shape is written down as if it were harmless.

It is not harmless for a table format. CSV has no way to mark a row as a heading, so a consumer normally takes the width from the first line and expects every later line to match. A spreadsheet is forgiving and shows a blank cell, which is probably why this is easy to overlook. A strict importer can refuse the file, and a script that asks for the second column on each row fails at the first title.

Take a profit-and-loss report with one revenue account, 売上高 with an amount of 1000000, and a TotalRevenue of 1000000. The present lines give the rows "収益", then "売上高,1000000", then "収益合計,1000000". The first has one field and the other two have two. With the new lines the first row becomes "収益," and the other two come out exactly as before. The trailing comma is the whole visible difference: it marks a second field that is empty.

The balance sheet behaves the same way. With a single equity account 資本金 of 1000000 and a NetIncome of 200000, the section starts today with "純資産", followed by "資本金,1000000" and "当期純利益,200000". Afterwards it starts with "純資産,", and the two rows below keep their text and their order.

The smallest remedy would be to write one more empty field after each of the five titles. That works, but it leaves five copies of the same title-and-loop block, and the rule that a title needs two fields would have to be remembered in each of them. The blocks differ only in the title text and in the list they walk through. I prefer to put the title row and the account rows into one private method, WriteSection, so that the width of a title row is decided in one place and the next section someone adds gets it right without thinking about it.

I leave the total rows with the callers. In four of the five sections the total follows the account rows directly, but in the equity section the 当期純利益 row comes right after the accounts. A helper that also wrote the total would need a special case for that one section, and the calling code would become harder to read. Ending the helper after the last account row fits all five sections without any exception.

The element types of the five lists are a detail to respect. The loops use var, so nothing in them names the type, and I should not assume that revenues and assets share one. A generic method that takes two small selectors, one for the account name and one for the amount, works whether or not they do. I do take the amount to be a decimal, which is probably what money is in this program; if the property turns out to be a type with no implicit conversion to decimal, the compiler says so at once. The values then reach WriteField in the same order as in the present loops.

I also considered going the other way and dropping the title rows, or moving the section name into a column of its own. Either would make the file tidier for machines, but it would change the layout that people read, and anyone who finds a section by its title would lose it. Filling in the missing field fixes the shape and keeps the titles in the first column where they are now.

An empty section needs a thought. If there are no expenses, the loop writes nothing, and today the output goes from "費用" straight to the 費用合計 row. That stays true, except that the title row now has its empty second field. I use an empty field and not a zero, because a zero would look like a real amount and could be mistaken for a total. A consumer that converts the second column to a number must still treat an empty value as no amount, but it no longer meets a row where the column is absent.

For callers nothing changes in how the methods are used. The Reports page passes its report objects to ExportProfitAndLoss and ExportBalanceSheet and receives bytes, and both signatures stay as they are. The bytes themselves differ by one comma per title row: two in the profit-and-loss file and three in the balance sheet. If someone has a script that recognises titles because they have only one field, it has to look for an empty amount from now on; that is the one effect outside the program that still has to be checked. The summary comment must also be corrected, since its statement about a single field becomes false.

A test should parse the output of both exports and assert that every record has two fields, not merely compare a few strings. It should also pin that each of the five titles is followed by an empty amount, that account rows keep the order of the report, and that 当期純利益 still comes after the equity accounts. A report with one empty section is worth including, because there the title and the total are neighbours and a mistake in the shared method would show most clearly.

@@ -96,8 +96,32 @@
     }
 
     /// <summary>
-    /// Section title rows have a single field, and totals are taken from the report rather than
-    /// summed here.
+    /// Writes the title row of a section and one row per account. The title row carries an empty
+    /// amount field, so that it has the same two columns as every other row. The total row is left
+    /// to the caller, because the equity section puts the net income before it.
+    /// </summary>
+    private void WriteSection<T>(
+        CsvWriter csv,
+        string title,
+        IEnumerable<T> items,
+        Func<T, string> accountName,
+        Func<T, decimal> amount)
+    {
+        csv.WriteField(title);
+        csv.WriteField(string.Empty);
+        csv.NextRecord();
+
+        foreach (var item in items)
+        {
+            csv.WriteField(accountName(item));
+            csv.WriteField(amount(item));
+            csv.NextRecord();
+        }
+    }
+
+    /// <summary>
+    /// Section title rows leave the amount field empty, and totals are taken from the report
+    /// rather than summed here.
     /// </summary>
     public byte[] ExportProfitAndLoss(ProfitAndLossReport report)
     {
@@ -109,26 +133,12 @@
         csv.WriteField("金額");
         csv.NextRecord();
 
-        csv.WriteField("収益");
-        csv.NextRecord();
-        foreach (var item in report.Revenues)
-        {
-            csv.WriteField(item.AccountName);
-            csv.WriteField(item.Amount);
-            csv.NextRecord();
-        }
+        WriteSection(csv, "収益", report.Revenues, item => item.AccountName, item => item.Amount);
         csv.WriteField("収益合計");
         csv.WriteField(report.TotalRevenue);
         csv.NextRecord();
 
-        csv.WriteField("費用");
-        csv.NextRecord();
-        foreach (var item in report.Expenses)
-        {
-            csv.WriteField(item.AccountName);
-            csv.WriteField(item.Amount);
-            csv.NextRecord();
-        }
+        WriteSection(csv, "費用", report.Expenses, item => item.AccountName, item => item.Amount);
         csv.WriteField("費用合計");
         csv.WriteField(report.TotalExpense);
         csv.NextRecord();
@@ -151,38 +161,17 @@
         csv.WriteField("金額");
         csv.NextRecord();
 
-        csv.WriteField("資産");
-        csv.NextRecord();
-        foreach (var item in report.Assets)
-        {
-            csv.WriteField(item.AccountName);
-            csv.WriteField(item.Amount);
-            csv.NextRecord();
-        }
+        WriteSection(csv, "資産", report.Assets, item => item.AccountName, item => item.Amount);
         csv.WriteField("資産合計");
         csv.WriteField(report.TotalAssets);
         csv.NextRecord();
 
-        csv.WriteField("負債");
-        csv.NextRecord();
-        foreach (var item in report.Liabilities)
-        {
-            csv.WriteField(item.AccountName);
-            csv.WriteField(item.Amount);
-            csv.NextRecord();
-        }
+        WriteSection(csv, "負債", report.Liabilities, item => item.AccountName, item => item.Amount);
         csv.WriteField("負債合計");
         csv.WriteField(report.TotalLiabilities);
         csv.NextRecord();
 
-        csv.WriteField("純資産");
-        csv.NextRecord();
-        foreach (var item in report.Equity)
-        {
-            csv.WriteField(item.AccountName);
-            csv.WriteField(item.Amount);
-            csv.NextRecord();
-        }
+        WriteSection(csv, "純資産", report.Equity, item => item.AccountName, item => item.Amount);
         csv.WriteField("当期純利益");
         csv.WriteField(report.NetIncome);
         csv.NextRecord();
